The folder scanner's refresh pass is unreliable when it changes the tree. If two neighbouring folders vanish from disk, only the first node goes and the second lingers until a later pass. If a tree change is interrupted, the folder names already gathered stay behind and are matched against the next folder. The scanner also drives its own on/off setting during each change, so an unexpected failure can leave scanning off, and an owner who switches it off can find it on again. One pass should remove every vanished folder, start clean each time, and respect the owner's setting.

RefreshDirectory compares the child nodes of one folder with the subfolders on disk, deletes the nodes that have no folder and adds the folders that have no node. Three things in it go wrong, and all three come from state that outlives the moment it is meant for: an index into a list that is shrinking, name lists held on the object, and an on/off setting that doubles as a busy marker.

The index problem is the easiest to see. The delete loop reads tnDriveFolder.Nodes[j] live, lowers i after a delete, and then still advances j. Take a folder with nodes Alpha, Beta and Gamma where Alpha and Beta are gone from disk. At j = 0 Alpha is deleted, i drops to 2 and j becomes 1. The live list is now Beta, Gamma, so slot 1 is Gamma, which is kept; j becomes 2 and the loop ends. Beta was never looked at and stays in the tree until a later pass.

I could fix that by advancing j only when nothing was deleted, but then the loop's progress depends on vDeleteFolderNode98 really taking the node out. If it ever declined to, the scanner would ask for the same node again and again until i had dropped to j, and the nodes after it would go unchecked in that pass. Walking backwards avoids that, but the loop deliberately stops at the first node with an empty label, and going backwards would reach nodes after such a placeholder that are left alone today.

So I take a copy of the child list into arChildNodes and walk that forwards. Each node is visited once, in the same order, the stop at the placeholder keeps its meaning, and j can always advance. With Alpha, Beta and Gamma the copy holds three entries; Alpha and Beta are both handed to the delete, Gamma is found among the disk names and kept, and one pass is enough.

A copy can go stale, because each delete waits for the UI thread and other things may happen there meanwhile. A node that somebody else has already removed should not be deleted a second time, so I only delete while tnChild.Parent is still tnDriveFolder. Making the copy can itself collide with the tree growing, in which case the copy throws an ArgumentException. Returning false there skips this folder for the pass, which is what the method already does when it cannot carry on.

The second problem is the three name lists held as fields. They are emptied at the end of the add phase, but the InvalidOperationException exits return before that point. Suppose one folder has Music and Photos on disk and the add of Photos is interrupted. Both names stay in _arRealTimeFolderNames and in its upper-case twin. The next folder contains only Work, so the lists read Music, Photos, Work while iLimit is 1. The add loop looks at index 0 alone, finds MUSIC missing from that folder's nodes, and asks for a Music node in the wrong place. Work is not considered at all.

I could clear the lists on each early return, or at the start of the method, but that keeps the rule that every exit must remember something. Making them locals of the call removes the rule. arFolderNames, arFolderNamesUpper and arNodeNamesUpper start empty in every call and cannot reach another folder. In the example above the second call holds just Work at index 0 and adds it. The method calls itself for the child folders only after the comparison is finished, so separate lists per call cost nothing in correctness there either.

The third problem is _enableRaisingEvents. The code sets it to false before each Invoke and to true afterwards. The nested catch handles only InvalidOperationException; anything else thrown by the tree's method goes to the outer catch, which writes a console line and carries on without restoring the flag. The comment there says every exit path sets it back, which is not so. Unless a later change in the same pass succeeds, EnableRaisingEvents stays false, and since that property enables or disables scanning, the scanner stops without anyone having asked for it.

The same toggling fails in the other direction. If the owner sets EnableRaisingEvents to false while a change is running, the line after the Invoke writes true over it. Putting the restore in a finally block would cure the stuck-off case but not this one, and saving and restoring the earlier value would overwrite the owner's choice just the same. The setting and the busy marker have to be two separate things.

So I introduce _bChangingTree for the busy state and let only the property's setter decide the setting during a refresh. The getter returns true only when the setting is on and no change is running, so code that reads the property while a node is being added or removed still sees false, as it does now. The field is volatile because the scanner thread writes it and the UI thread probably reads it. Dropping the marker entirely would be simpler, but handlers in the tree may well check the property to ignore changes made by the scanner, and I do not want to alter what they see.

There are two consequences for whoever uses the property. Setting it to false during a change now sticks, so a caller that relied on the scanner switching itself back on has to set it to true itself. Also, a caller that saves the value during a change and writes it back later will write back false. Both patterns seem unlikely, but the users of EnableRaisingEvents still need checking for them. A pass that is already under way when the owner switches off is not cut short by this; what changes is that the setting is no longer overturned.

Both kinds of change go through one private method, ChangeTreeOnUIThread. The delete and the add currently carry the same sequence of flag, delegate, null test, Invoke and catch, and the two copies share the same hole. The method raises the marker, invokes, returns false on InvalidOperationException and lowers the marker in a finally block. Other exceptions pass through to the catch blocks already in the two loops, so the console messages keep their wording and a failing node still does not stop its siblings. The test for a null delegate goes, since a constructor expression never yields null.

The handover through _tnTreeNode98 and _strNodeText98 stays as it is, because MethodInvoker carries no arguments and those fields belong to the tree. They are still set immediately before the call. The labels of new nodes still come from the list in original case, while the comparison uses the upper-case one.

A test should pin down the neighbour case first: three child nodes, the first two without folders, one refresh, and only the third left. Next, an add that throws InvalidOperationException followed by a refresh of a different folder, which must receive only its own subfolders. Then a tree method that throws something else, after which EnableRaisingEvents still reads true. Last, an owner that sets the property to false from inside the invoked method, after which it still reads false once the call has returned.

@@ -28,13 +28,13 @@
         
         // other members
         public ArrayList _arDirTreeView = new ArrayList();
-        ArrayList _arRealTimeFolderNamesUpper = new ArrayList();
-        ArrayList _arRealTimeFolderNames = new ArrayList();
-        ArrayList _arExistingNodesNames = new ArrayList();
-
-        // enables or disables scanning
+        // true while a folder node is being added or deleted on the UI thread
+        private volatile bool _bChangingTree = false;
+
+        // enables or disables scanning; also reads as false while the scanner itself is
+        // changing the tree, without touching what the owner has set
         public bool EnableRaisingEvents { 
-            get { return(_enableRaisingEvents); } 
+            get { return(_enableRaisingEvents && !_bChangingTree); } 
             set { _enableRaisingEvents = value; }
         }
 
@@ -236,6 +236,11 @@
             j = 0;
             string strInFile;
 
+            // These lists belong to this call alone, so no way out of it can leave names behind
+            // for the next folder.
+            ArrayList arFolderNames = new ArrayList();
+            ArrayList arFolderNamesUpper = new ArrayList();
+
             //Check folders
             foreach (DirectoryInfo dirInfo in subDirs)
             {
@@ -244,16 +249,29 @@
                 if(((dirInfo.Attributes & FileAttributes.Directory) != FileAttributes.Directory) ||
                     !_DirTreeView._bHideHiddenFolder || ((dirInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden))
                 {
-                    _arRealTimeFolderNames.Add(dirInfo.Name);
+                    arFolderNames.Add(dirInfo.Name);
                     strInFile = dirInfo.Name.ToUpper(CultureInfo.InvariantCulture);
-                    _arRealTimeFolderNamesUpper.Add(strInFile);
+                    arFolderNamesUpper.Add(strInFile);
                     j++;
                 }
             }
             // iLimit is the number of folders kept, and it indexes both name lists in step.
             iLimit = j;
 
-            i = tnDriveFolder.Nodes.Count;
+            // Work on a copy of the child list, so that a delete cannot move the next node out of
+            // the comparison.
+            ArrayList arChildNodes;
+            try
+            {
+                arChildNodes = new ArrayList(tnDriveFolder.Nodes);
+            }
+            catch(System.ArgumentException)
+            {
+                // The tree grew while it was being copied; the next pass takes this folder again.
+                return false;
+            }
+
+            i = arChildNodes.Count;
             j = 0;
 
             // compare tree view info with file system info-- delete nodes removed from file system
@@ -261,46 +279,24 @@
             {
                 try
                 {
+                    TreeNode tnChild = (TreeNode)arChildNodes[j];
+
                     // An empty label marks a placeholder child, and the comparison stops there.
-                    if (tnDriveFolder.Nodes[j].Text == "")
+                    if (tnChild.Text == "")
                         break;
 
-                    strInFile = tnDriveFolder.Nodes[j].Text.ToUpper(CultureInfo.InvariantCulture);
-
-                    // We will check if the tree view folder exists in the file system
-                    if(_arRealTimeFolderNamesUpper.Contains(strInFile))
+                    strInFile = tnChild.Text.ToUpper(CultureInfo.InvariantCulture);
+
+                    // A folder that is gone from the file system loses its node, unless something
+                    // else has taken the node out since the copy was made.
+                    if(!arFolderNamesUpper.Contains(strInFile) && tnChild.Parent == tnDriveFolder)
                     {
-                        _arExistingNodesNames.Add(strInFile);
-                    }
-                    else
-                    {
-                        // Events are switched off during the UI-thread call so the scanner flag
-                        // stays down while the tree changes; every exit path sets it back to true.
-                        _enableRaisingEvents = false;
                         // The node to delete is handed over through a shared field because
                         // MethodInvoker takes no arguments, so the field must be set right before
                         // Invoke.
-                        _DirTreeView._tnTreeNode98 = tnDriveFolder.Nodes[j];
-                        MethodInvoker del = new MethodInvoker(_DirTreeView.vDeleteFolderNode98);
-                        if (del != null)
-                        {
-                            try
-                            {
-                                // Invoke blocks until the UI thread has run the delete.
-                                // InvalidOperationException, raised when no window handle exists,
-                                // ends this refresh.
-                                this.Invoke(del);
-                            }
-                            catch(System.InvalidOperationException)
-                            {
-                                _enableRaisingEvents = true;
-                                return false;
-                            }
-                        }
-                        _enableRaisingEvents = true;
-                        // The node count drops by one after a delete, but j still advances, so the
-                        // node that slides into slot j is not checked until the next pass.
-                        i--;
+                        _DirTreeView._tnTreeNode98 = tnChild;
+                        if(!this.ChangeTreeOnUIThread(new MethodInvoker(_DirTreeView.vDeleteFolderNode98)))
+                            return false;
                     }
                 }
                 catch
@@ -310,7 +306,7 @@
                 j++;
             }
 
-            _arExistingNodesNames.Clear();
+            ArrayList arNodeNamesUpper = new ArrayList();
 
             //Now we need to read all nodes in the selected drive folder to read correctly
             i = tnDriveFolder.Nodes.Count;
@@ -320,7 +316,7 @@
             while (j < i)
             {
                 strInFile = tnDriveFolder.Nodes[j].Text.ToUpper(CultureInfo.InvariantCulture);
-                _arExistingNodesNames.Add(strInFile);
+                arNodeNamesUpper.Add(strInFile);
                 j++;
             }
 
@@ -336,36 +332,17 @@
                 
                 try
                 {
-                    strInFile = (string)_arRealTimeFolderNamesUpper[j];
+                    strInFile = (string)arFolderNamesUpper[j];
 
                     // this adds the item if it's not there already
-                    if(!_arExistingNodesNames.Contains(strInFile))
+                    if(!arNodeNamesUpper.Contains(strInFile))
                     {
-                        _enableRaisingEvents = false;
                         // Adds use the original-case name for the label, while the comparison uses
                         // the upper-case list.
-                        _DirTreeView._strNodeText98 = (string)_arRealTimeFolderNames[j];
+                        _DirTreeView._strNodeText98 = (string)arFolderNames[j];
                         _DirTreeView._tnTreeNode98 = tnDriveFolder;
-
-                        // Create a delegate to marshal the method call over to the proper thread
-                        MethodInvoker delInvoker = new MethodInvoker(_DirTreeView.vAddFolderNode98);
-                        
-                        // Check that we actually got an object back...
-                        if (delInvoker != null)
-                        {
-                            // Marshal the method call over to the correct thread and invoke it.
-                            try
-                            {
-                                this.Invoke(delInvoker);
-                            }
-                            catch(System.InvalidOperationException)
-                            {
-                                _enableRaisingEvents = true;
-                                return false;
-                            }
-                        }
-
-                        _enableRaisingEvents = true;
+                        if(!this.ChangeTreeOnUIThread(new MethodInvoker(_DirTreeView.vAddFolderNode98)))
+                            return false;
                     }
                 }
                 catch
@@ -374,10 +351,6 @@
                 }
                 j++;
             }
-            //Clear all the array list containers except the Tree View
-            _arRealTimeFolderNamesUpper.Clear();
-            _arRealTimeFolderNames.Clear();
-            _arExistingNodesNames.Clear();
 
             //Rescan each child folder
             for(TreeNode thumbnailTreeNode = tnDriveFolder.FirstNode; thumbnailTreeNode != null; thumbnailTreeNode = thumbnailTreeNode.NextNode)
@@ -392,6 +365,28 @@
             }
             return true;
         }//end RefreshDirectory...
+
+        // Runs one node change of the tree on the UI thread and waits until it is done.  Returns
+        // false on InvalidOperationException, raised when no window handle exists, which ends the
+        // refresh; any other exception goes on to the caller.
+        private bool ChangeTreeOnUIThread(MethodInvoker delChange)
+        {
+            // Only the busy flag moves here; the owner's own setting is left alone.
+            _bChangingTree = true;
+            try
+            {
+                this.Invoke(delChange);
+            }
+            catch(System.InvalidOperationException)
+            {
+                return false;
+            }
+            finally
+            {
+                _bChangingTree = false;
+            }
+            return true;
+        }//end ChangeTreeOnUIThread...
     }//end FolderScanner class...
 
     //--------------------------------------------------------------------------
